The small helpers in Tools carry more machinery than their behaviour needs. AlmostEqual picks its divisor through a two-way branch and spreads one boolean decision over several blocks. GetIntBinaryString assembles a char array bit by bit with a separate position counter, only to trim it afterwards. MatchLayerMask guards against a shifted bit being zero, which cannot happen. Each helper should read as directly as what it computes. Every result must stay exactly as it is today, including the empty string for 0, all 32 digits for negatives, and how infinities and NaN compare.

Three helpers here do simple jobs in a roundabout way. AlmostEqual first checks the absolute difference against `maxAbsoluteError`. It then chooses between dividing by `B` or by `A`, depending on which has the larger magnitude, stores the result in `relativeError`, and returns true or false through an if block followed by a trailing `return false`. GetIntBinaryString fills a 32-character array from index 31 downwards, using both a loop index `i` and a separate `pos` counter, then trims leading zeros. MatchLayerMask computes `1<<layer`, returns false if that is zero, and otherwise tests whether the masked value equals the bit. None of this is wrong, but each version hides a one-line idea behind branching or bookkeeping.

For AlmostEqual, the branch exists only to divide by the larger magnitude. `|(A-B)/B|` is exactly `|A-B|/|B|`, because taking the absolute value only strips the sign. So the whole choice collapses to dividing the absolute difference by `Mathf.Max(Mathf.Abs(A), Mathf.Abs(B))`. I compute `Mathf.Abs(A - B)` once, use it for the absolute check, and reuse it as the numerator. The function then ends by returning the comparison itself.

I considered a tidier form that multiplies instead of divides: `difference <= maxRelativeError * max`. I reject it because it changes results at the edges. With A infinite and B equal to 1, the present code divides infinity by infinity, gets NaN, and returns false. The multiplied form would compare infinity with infinity and return true. Keeping the division keeps that case false. Two infinities of the same sign still give NaN for `A - B`, so both the absolute and relative tests fail, as they do now. If A is NaN, `Mathf.Max` falls through to `|B|`, the quotient is NaN, and the result is false, as today.

When both magnitudes are equal, the current code divides by A, and the new code divides by a value of the same magnitude, so the quotient is identical. A zero divisor is only reachable when both inputs are zero. The absolute check already returns true there, since 0 is below the default 0.00001. Some worked values: 100 against 100.005 gives a difference of about 0.005 and a quotient of about 0.00005, so the result is true under both forms. 1 against 1.01 gives about 0.0099, above 0.0001, so false. 0 against 0.000001 returns true from the absolute check. The existing comment about taking relative error against the larger magnitude stays accurate.

For GetIntBinaryString, base-2 formatting in the standard library already does what the loop does. `Convert.ToString(n, 2)` gives "101" for 5. It gives the full 32 two's complement digits for negatives, so -1 becomes 32 ones. It never emits leading zeros except for 0 itself, where it gives "0". The current function returns an empty string for 0, and that is pinned by an existing expectation, so I keep the `TrimStart('0')`. Its only effect now is to turn "0" into "". The old comment describing index 31 and trimming no longer describes anything, so I rewrite it to say what the formatting yields and why the trim remains. I also replace the placeholder parameter doc "N." with a real description.

One trap decides how I call Convert. Adding a System import would make `Random` in RandomColor ambiguous between `System.Random` and `UnityEngine.Random`, and that would break compilation. So I write `System.Convert` fully qualified and leave the imports alone.

For MatchLayerMask, the zero guard is dead code. C# masks an int shift count to its low five bits. `1<<layer` therefore always has exactly one bit set and is never zero, even for 32 (which becomes 1) or negative layers (-1 becomes bit 31). With a single-bit value, `(bit & mask) == bit` and `(mask & bit) != 0` are the same test. I collapse it to the latter, with a short comment saying why no zero check is needed so nobody restores it. Example values: layer 3 against mask 8 gives 8 & 8, nonzero, true. Layer 3 against 4 gives 0, false. Layer 0 against 1 gives true. Layer 31 against a mask with the sign bit set gives `int.MinValue & int.MinValue`, nonzero, true, as before.

Map and RandomColor are already minimal. Map's unclamped formula cannot be replaced by the clamping lerp helpers without changing results. I leave both, along with the small Tuple class, untouched.

Tests should pin the behaviours this rewrite could plausibly disturb. AlmostEqual(float.PositiveInfinity, 1) must stay false. AlmostEqual(float.NaN, float.NaN) must stay false. AlmostEqual(-100, -100.005f) must stay true, to confirm the magnitude handling with negatives. GetIntBinaryString(int.MinValue) should be a 1 followed by 31 zeros. GetIntBinaryString(1) should be "1". MatchLayerMask(31, int.MinValue) should be true. The existing expectations for 5, 0 and -1 cover the trim and the two's complement output.

No public signature changes. Default parameter values, the namespace and every name stay the same, so callers compile and behave exactly as before.

@@ -25,54 +25,27 @@
 	public static bool AlmostEqual(float A, float B, float maxRelativeError = 0.0001f, float maxAbsoluteError = 0.00001f)
 	{
 		// Handle comparisons of floating point values that may not be exactly the same
-		if (Mathf.Abs(A - B) < maxAbsoluteError)
-		{
+		float difference = Mathf.Abs(A - B);
+		if (difference < maxAbsoluteError)
 			return true;
-		}
 
 		// The absolute check covers values near zero, where relative error is unstable. Relative
 		// error is taken against the larger magnitude: 100 and 100.005 differ by about 0.00005,
 		// within the default.
-		float relativeError;
-		if (Mathf.Abs(B) > Mathf.Abs(A))
-			relativeError = Mathf.Abs((A - B) / B);
-		else 
-			relativeError = Mathf.Abs((A - B) / A);
-		if (relativeError <= maxRelativeError)
-		{
-			return true;
-		}
-
-		return false;
+		float relativeError = difference / Mathf.Max(Mathf.Abs(A), Mathf.Abs(B));
+		return relativeError <= maxRelativeError;
 	}
 	
 	/// <summary>
 	/// Gets the int binary string.
 	/// </summary>
 	/// <returns>Binary representation of an integer as string.</returns>
-	/// <param name="n">N.</param>
+	/// <param name="n">The integer to format.</param>
 	public static string GetIntBinaryString(int n)
 	{
-		// Bit 0 lands at index 31. Leading zeros are trimmed: 5 gives "101", negatives keep all 32
-		// digits, and 0 trims to no digits at all.
-		char[] b = new char[32];
-		int pos = 31;
-		
-		for (int i = 0; i < 32; i++)
-		{
-			
-			if ((n & (1<<i)) != 0)
-			{
-				b[pos] = '1';
-				
-			}
-			else
-			{
-				b[pos] = '0';
-			}
-			pos--;
-		}
-		return new string(b).TrimStart(new char[]{'0'});
+		// Base 2 formatting gives all 32 two's complement digits for negatives and no leading
+		// zeros otherwise: 5 gives "101". The trim only turns 0 into no digits at all.
+		return System.Convert.ToString(n, 2).TrimStart('0');
 	}
 
 	/// <summary>
@@ -83,9 +56,8 @@
 	/// <param name="mask">The layerMask to evaluate.</param>
 	public static bool MatchLayerMask(int layer, LayerMask mask)
 	{
-		int layerMask = 1<<layer;
-		if(layerMask == 0) return false;
-		else return ((layerMask & mask.value) == layerMask);
+		// C# masks the shift count to its low five bits, so the shifted bit is never zero.
+		return (mask.value & (1<<layer)) != 0;
 	}
 }
 
